An entry for a custom task pane group can only say whether the group is expanded. The path that the value maps to also depends on a group name and an application GUID, and the entry has nowhere to hold either of them. Let each entry state which group of which application it describes, and identify it by group name in the configuration editor. Entries that set only the expanded state must keep working.

CustomGroupsNode has one property, Expanded, mapped to `$.MFShell.TaskPaneCustomGroupStates.CustomGroup_<GroupName>-<AppGuid>`. The path has two placeholders, but the class has no member that could supply either value, and its own summary says that it has no key member or NameMember. Two entries can therefore differ only in Expanded, and nothing in them says which group they belong to.

The summary contrasts this class with GroupsNode, which does have a key member, so the natural solution is to give this class its keys too. I add GroupName and AppGuid as string properties, with the serialized names groupName and appGuid. The property names match the placeholders exactly, and the serialized names follow the camel case of expanded. Changing the mapping path to fit the class would be wrong, because the path describes where the setting lives in the RegistryJson document. One combined key would also fit the path badly, since the path treats the name and the GUID as separate parts.

Take an entry with Expanded set to true, meant for a group called Links. Today it serializes to an object that holds only expanded, and Links has no place in it. With the new properties, GroupName "Links" and AppGuid "11111111-2222-3333-4444-555555555555" are serialized beside expanded. Filling the placeholders with those values gives the key `CustomGroup_Links-11111111-2222-3333-4444-555555555555`. If a caller still sets only Expanded, both new strings are null, and EmitDefaultValue=false keeps them out of the output, so that entry serializes as it does now.

Both keys get IsRequired=true in the editor attribute, because the path is incomplete without either of them. This is editor metadata and puts no check on code that creates the object. NameMember points to groupName, since a name is easier to recognise in a list than a GUID. Two applications can use the same group name, in which case AppGuid tells the entries apart. I write the labels and help texts as literal strings, whereas Expanded uses `$$$__Label` with a ResourceIdPrefix. New prefixes would probably need matching entries in the string resources, and literal text does not depend on them. The class summary has to change as well, because it states that there is no key member.

A test should serialize one entry with all three values and check the names groupName, appGuid and expanded. It should also serialize an entry with only Expanded set and check that neither key appears. A mapping test with the Links example should confirm that both placeholders are filled. It should include a group name that contains a hyphen, because the path also uses a hyphen as its separator, and reading such a key back may be ambiguous. ClientNode exposes the surrounding TaskAreaNode through its TaskArea property, and that type keeps its name. How the parent list is shown and stored still has to be checked, and I leave it alone here.

@@ -142,10 +142,12 @@
 namespace CyviRel.VaultSettingsManager.Schema.VaultSettings.Client.TaskArea.CustomGroups
 {
 	/// <summary>
-	/// Unlike GroupsNode, it has no key member or NameMember. Its mapping path is built from
-	/// &lt;GroupName&gt; and &lt;AppGuid&gt; placeholders.
-	/// </summary>
-	[DataContract()]
+	/// Holds the expanded state of one custom task pane group, labelled in the editor by
+	/// groupName. Unlike GroupsNode, it has two key members: GroupName and AppGuid together fill
+	/// the &lt;GroupName&gt; and &lt;AppGuid&gt; placeholders of the mapping path.
+	/// </summary>
+	[DataContract()]
+	[JsonConfEditor(NameMember="groupName")]
 	public class CustomGroupsNode
 	{
 		/// <summary>
@@ -156,6 +158,22 @@
 		[JsonConfEditor(DefaultValue=true, HelpText="$$$__HelpText", Label="$$$__Label", ResourceIdPrefix="Client_TaskArea_CustomGroups_Expanded")]
 		[JsonMapping("RegistryJson", "$.MFShell.TaskPaneCustomGroupStates.CustomGroup_<GroupName>-<AppGuid>", JsonListMappingMode.SingleItem)]
 		public bool? Expanded { get; set; } = null;
+
+		/// <summary>
+		/// Has no JsonMapping of its own; it supplies the &lt;GroupName&gt; part of the path above.
+		/// Null is left out of the output.
+		/// </summary>
+		[DataMember(Name="groupName", EmitDefaultValue=false, Order=99)]
+		[JsonConfEditor(HelpText="The name of the custom task pane group.", IsRequired=true, Label="Group Name")]
+		public string GroupName { get; set; }
+
+		/// <summary>
+		/// Supplies the &lt;AppGuid&gt; part of the path above, which keeps groups with the same
+		/// name in different applications apart. Null is left out of the output.
+		/// </summary>
+		[DataMember(Name="appGuid", EmitDefaultValue=false, Order=99)]
+		[JsonConfEditor(HelpText="The GUID of the application that the custom task pane group belongs to.", IsRequired=true, Label="Application GUID")]
+		public string AppGuid { get; set; }
 	}
 }
 namespace CyviRel.VaultSettingsManager.Schema.VaultSettings.Client.SearchBar
